When verifying a long list, a checker must scan the grid by eye for rows neither ticked nor rejected yet, so some are easily missed. In verify mode, pressing F9 should move to the next such row the user is allowed to verify, wrapping round at the end.

In verify mode the grid's key handler reacts to one key only: F8, which rejects or un-rejects the row held in `RematData`. Nothing helps the user find what is still undecided. A row is decided once `CVERIFY` is "Y" or `CSTATUSFLAG` is "Y", and in a long list decided and undecided rows can be mixed, so finding the leftovers is manual work.

I put F9 beside F8, inside the same checks for verify mode and a loaded, non-empty list, so the search never meets a null or empty collection. The menu opens this screen for both verify and unverify. I leave unverify alone, because there a tick means something else and I would first have to check what `CVERIFY` holds on freshly loaded rows. Ticking all remaining rows with one key would be quicker, but it would bypass the row-by-row decision a checker is there to make. Moving the current row changes no record, and F8 can then act on the row reached, since `RematData` should follow the grid's current row.

The search starts just after the current row and wraps, ending with the current row itself. Rows whose `CMAKER` is the logged-in user are skipped regardless of case, because the maker may not verify them and F9 would otherwise keep stopping there. If `RematData` is not in the list, `IndexOf` gives -1 and the search begins at the first row. If nothing is pending, the current row stays put. The order is that of the loaded collection, so in a re-sorted grid the jumps may not run downwards, but every pending row is still reached.

Take four rows: A ticked, B pending, C rejected, D pending but made by the user. With A current, F9 does nothing today; with the new branch it goes to B. Pressed again on B, it passes C, D and A and stays on B. Once B is ticked, it finds nothing and does not move. A test should pin down these cases and the wrap from the last row to an earlier one. It still has to be checked that F9 is not already a shortcut elsewhere in the application, and that setting `CurrentItem` leaves the grid's row selection untouched.

@@ -315,6 +315,23 @@
             MyControlManager.IsEnabled(this, "ControlStateGroup", state);
         }
 
+        /// <summary>
+        /// Makes the next row that is neither ticked nor rejected current, wrapping round at the
+        /// end of the list; rows made by the current user are skipped, as they cannot be verified.
+        /// </summary>
+        private void MoveToNextPendingRow()
+        {
+            int current = CurrRematVerifyUnverifySC.IndexOf(RematData);
+            RematVerifyUnverifySC next = CurrRematVerifyUnverifySC.Skip(current + 1)
+                .Concat(CurrRematVerifyUnverifySC.Take(current + 1))
+                .FirstOrDefault(x => x.CVERIFY != "Y" && x.CSTATUSFLAG != "Y"
+                    && !string.Equals(x.CMAKER, User.Current.LoginName, StringComparison.OrdinalIgnoreCase));
+            if (next != null)
+            {
+                dgvRematVerify.CurrentItem = next;
+            }
+        }
+
         private void GetRematVerifyUnverifySC()
         {
             IsLoading = true;
@@ -477,13 +494,17 @@
 
         private void DgvRematVerifyView_PreviewKeyPressed(object sender, PreviewKeyPressedArgs e)
         {
-            // F8 works only in verify mode with rows loaded, and it acts on the current row in
-            // RematData.
+            // F8 and F9 work only in verify mode with rows loaded. F8 acts on the current row in
+            // RematData; F9 moves to the next row still to be ticked or rejected.
             if (mWindowType == WindowType.RematVerify)
             {
                 if (CurrRematVerifyUnverifySC != null && CurrRematVerifyUnverifySC.Count > 0)
                 {
-                    if (e.KeyEventArgs.Key == Key.F8)
+                    if (e.KeyEventArgs.Key == Key.F9)
+                    {
+                        MoveToNextPendingRow();
+                    }
+                    else if (e.KeyEventArgs.Key == Key.F8)
                     {
                         // A ticked row must be unticked first; a flagged row asks to un-reject;
                         // any other row opens the rejection dialog.
